Looking up a member by alias copes badly with two kinds of input. Alias text that is null or has no separator between hierarchy and alias escapes as a raw null-reference or index error, and a blank alias is looked up anyway. When an alias resolves but is typed with different case or spacing from the stored value, the returned row has a null ALIAS_NAME.

Malformed text should give a MetadataException saying what was supplied. ALIAS_NAME should be filled despite case or space differences, with exact matches still preferred and blank attribute values never matching. A member without attributes should return its row with a null ALIAS_NAME.

The alias lookup starts from one string that packs a hierarchy and an alias around a \x0001 separator. It splits that string into at most two parts and passes parts[0] and parts[1] straight on. Nothing checks that the second part exists. The string comes out of a restrictions array through a cast, so a null or badly formed value is only a caller mistake away.

With "North" as the whole input, the split yields a single entry and parts[1] raises an IndexOutOfRangeException. With null, the call to Split raises a NullReferenceException. Both happen before the overload that wraps its failures in MetadataException is entered, so the caller gets a runtime error that says nothing about aliases. With the new check, "North" gives a MetadataException whose inner ArgumentException says that only "North" was given. Null takes the same route, because it is treated as empty text before the split.

The second weakness is in how ALIAS_NAME is filled. The present line takes the first attribute whose string value equals the alias exactly, and reads Key from whatever FirstOrDefault returns. If nothing matches, that is a default pair, so the key is null. By then the member has already been fetched through the alias, and the server probably ignores case and spaces in element names and aliases, as this platform normally does. A request can therefore succeed while the local comparison fails. Take a member with an attribute "Short Name" holding "New York", asked for as "newyork". Once the server resolves it, the row today has the right MEMBER_UNIQUE_NAME and a null ALIAS_NAME. Under the new comparison ALIAS_NAME is "Short Name".

I could simply make the existing predicate looser, but that would change results that are correct now. If one attribute holds "new york" and a later one holds "New York", a request for "New York" must still name the later one. So the search returns an exact match as soon as it meets one, and remembers the first loose match only as a fallback. Any non-blank alias that matches exactly today keeps the same attribute name, including the choice of the first one when several are equal. For the loose comparison I strip spaces from both sides and compare with OrdinalIgnoreCase, so the outcome does not hang on the culture of the machine.

Blank values need care once spaces are stripped. An alias made only of spaces would shrink to an empty string and match any attribute left empty, naming an attribute that has nothing to do with the request. I close this from both ends: the text form rejects a blank alias, and the search skips attribute values that are null, empty or whitespace. Values that are not strings are skipped too, since the cast gives null for them, which is how they already fail to match.

A member that comes back with no attribute collection at all is a smaller case. Today FirstOrDefault throws on the null source and the lookup fails with a wrapped exception, although the member itself was found. I treat it like a member where no attribute matches and leave ALIAS_NAME null. I do not want to turn an unmatched alias into an error, because the unique name in the row is still useful and callers may already accept the null.

For the malformed text I wrap an ArgumentException in MetadataException, because that constructor is already used in the neighbouring overload and callers then have one exception type to handle. I leave an empty hierarchy part alone; it goes on to the lookup, where any failure is wrapped already. MEMBER_ALIAS keeps the text as it was asked for, not the stored spelling, so a caller can still pair the row with its request.

Tests should pin down null text, text without a separator and a blank alias, each giving a MetadataException. They should also cover an exact match placed after a loose one, a match that differs only in case or spaces, an empty attribute value that must not match, and a member with null attributes. The comments on both overloads describe the old failure and the null key of the default pair, so they have to change along with the behaviour.

@@ -431,21 +431,26 @@
 
 		/// <summary>
 		/// Splits the text at the first \x0001 into hierarchy and alias, e.g. "[H].[H]\x0001North"
-		/// gives "[H].[H]" and "North". Without the separator, parts holds one entry and parts[1]
-		/// throws.
+		/// gives "[H].[H]" and "North". Null text, text without the separator and a blank alias
+		/// are all reported as a MetadataException.
 		/// </summary>
 		private Dictionary<string, string> RetrieveMemberFromAlias(Connection conn, string un)
 		{
 			char[] splitter = { '\x0001' };
-			var parts = un.Split(splitter, 2);
+			var parts = (un ?? "").Split(splitter, 2);
+			if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1]))
+			{
+				throw new MetadataException(new ArgumentException(
+					"A member alias lookup needs a hierarchy and an alias, but only \"" + parts[0] + "\" was given."));
+			}
 
 			return RetrieveMemberFromAlias(conn, parts[0], parts[1]);
 		}
 
 		/// <summary>
 		/// Fetches the member that the alias resolves to. The row holds its real unique name, the
-		/// alias, and the name of the first attribute whose string value equals the alias. If none
-		/// matches, the default pair's null key is stored. Any exception is rethrown wrapped in
+		/// alias as it was asked for, and the name of the attribute that holds the alias, which is
+		/// null when no attribute does. Any exception is rethrown wrapped in
 		/// MetadataException.
 		/// </summary>
 		private Dictionary<string, string> RetrieveMemberFromAlias(Connection conn, string hier, string un)
@@ -461,7 +466,7 @@
 				var row = CreateMetadataDictionary();
 				row["MEMBER_UNIQUE_NAME"] = mem.UniqueName;
 				row["MEMBER_ALIAS"] = un;
-				row["ALIAS_NAME"] = mem.Attributes.FirstOrDefault(a => a.Value as string == un).Key;
+				row["ALIAS_NAME"] = FindAliasAttributeName(mem, un);
 
 				return row;
 			}
@@ -469,6 +474,40 @@
 			{
 				throw new MetadataException(e);
 			}
+		}
+
+		/// <summary>
+		/// Finds the attribute whose string value is the alias. The first exact match wins. Without
+		/// one, the first value that differs only in case or spaces is used, so "newyork" finds
+		/// "New York". Blank values never match, and null is returned when nothing does.
+		/// </summary>
+		private static string FindAliasAttributeName(Member mem, string alias)
+		{
+			if (mem.Attributes == null)
+			{
+				return null;
+			}
+
+			string looseMatch = null;
+			string looseAlias = alias.Replace(" ", "");
+			foreach (var attribute in mem.Attributes)
+			{
+				string value = attribute.Value as string;
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					continue;
+				}
+				if (value == alias)
+				{
+					return attribute.Key;
+				}
+				if (looseMatch == null && string.Equals(value.Replace(" ", ""), looseAlias, StringComparison.OrdinalIgnoreCase))
+				{
+					looseMatch = attribute.Key;
+				}
+			}
+
+			return looseMatch;
 		}
 
 		/// <summary>
